When Jump is held, the party bus's grip is raised to `fstiffness`, which can be set per bus in the inspector. When Jump is released, every wheel is forced back to a forward stiffness of 1.75, which is fixed in the code. Any bus that needs a different everyday grip, whether looser or firmer, cannot have it without changing the script. That value should be tunable per bus in the same way as the boosted value. The default must stay at 1.75 so that existing buses drive exactly as they do now.

Each frame, after confirming a car controller exists, `Update` checks the Jump button through `CrossPlatformInputManager.GetButton("Jump")`. If the button is held, it writes `fstiffness` into the forward friction stiffness of all four wheel colliders. If it is not, it writes the literal `1.75f` into the same four colliders. `fstiffness` is a public field with a default of 3, so a designer can already tune the boosted grip per bus. The released grip is a bare literal, repeated four times in the else branch, and it appears again in the header comment as "1.75".

This is a gap in the feature the script exists for. The whole job of the Update half of the script is to switch between two grip levels. Only one of those two levels is exposed. A bus with a different body or wheel setup, or a designer who wants the boost to feel stronger, should be able to adjust both ends of the switch. Today the only way to change the released end is to edit and recompile the script, and that change would apply to every bus that uses it.

The change I want is a second public float, `normalStiffness`. It sits next to `fstiffness` and defaults to 1.75f, and the else branch uses it in place of the literal. The default is the key constraint. Buses already placed in scenes, and buses created in code as the garage tests do with `AddComponent<PartyBus>()`, will get 1.75. Their driving stays identical unless someone deliberately changes the field. The texture side of the script, meaning `body`, `wheel`, `CarName` and `FreashPartyBusSurface`, is not involved. The callers that set `CarName`, assign fresh materials and check `_MainTex` keep working unchanged.

While touching the else branch, I also want to stop writing the same three-line copy, modify and assign-back pattern eight times. The pattern exists because `WheelFrictionCurve` is a struct: the code copies each collider's curve, changes the copy, and assigns it back, and the existing comment says exactly this. If I only swap `1.75f` for `normalStiffness` in four places, the two branches stay near-duplicates that differ in a single value. The next tweak would again have to be made in eight spots. I will put the pattern in one small static method that takes a collider and a stiffness. An instance method will call it for the four colliders of `car`. Both branches of `Update` then become a single call, one passing `fstiffness` and the other passing `normalStiffness`. The struct comment moves onto the helper, because that is where the copy and assign-back now happens.

I considered another design. The script could read the colliders' current stiffness in `Start` and restore that value on release instead of a fixed one. That would change behaviour silently. Whatever the prefab's colliders were authored with would replace the 1.75 the script enforces today, and some buses might drive differently. It also makes the released grip depend on scene data rather than on a visible field on this component. An explicit field with the current value as its default keeps today's behaviour exactly and makes the setting discoverable in the inspector right beside `fstiffness`.

Consider a concrete case with the defaults, `fstiffness` at 3 and `normalStiffness` at 1.75. While Jump is held, all four colliders end up with stiffness 3. Once it is released, they end up with 1.75. That is the same result as the present lines, because the helper performs the same copy, set and assign-back on the same four colliders. Now suppose a designer sets `normalStiffness` to 1.2 on one bus. Under the present code that bus would still drop to 1.75 on release, because the field would not exist. Under the new code it drops to 1.2, and pressing Jump still raises it to 3.

Some edge cases need thought. If `car` is null, `Update` still returns before any friction work, so the helper is never reached with a missing controller. I am not adding a null check on the individual colliders. The present code dereferences all four without one, and guarding them would be a separate change from what this task is about. The helper's parameter type is `WheelCollider`. The existing code reads and writes `forwardFriction` on these members as a `WheelFrictionCurve`, so they are probably plain `WheelCollider` fields on the controller, and the compiler will confirm this. Nothing prevents a designer from setting `normalStiffness` above `fstiffness`. That would simply make Jump reduce grip, which is a legitimate if odd tuning choice, so I am not clamping it.

The frame-by-frame behaviour does not change. The script still writes stiffness to every collider every frame, in both states. I am deliberately not switching to writing only when the button state changes, because that is a different concern from exposing the value. The order of the writes inside the helper stays rear-left, rear-right, front-left, front-right, as it is now. The `Start` path, the notification registration and the texture refresh are all untouched.

The header comment currently says the stiffness is set "to 1.75 while it is not". After the change that sentence would be wrong for any bus with a tuned value. So it will name `normalStiffness` and mention that it defaults to 1.75. The inline comment in the else branch calls the value "the fixed 1.75", which also stops being true, so it will refer to `normalStiffness` instead.

A test should pin down three things. First, a freshly added `PartyBus` has `normalStiffness` equal to 1.75 and `fstiffness` equal to 3. Second, with Jump not held, one `Update` leaves all four colliders at `normalStiffness`, both at the default and after setting it to another value such as 1.2. Third, with Jump held, the colliders take `fstiffness` regardless of `normalStiffness`. Separately, the existing garage and shop tests should still pass without modification, since they only exercise the material side of the component.

@@ -4,7 +4,8 @@
  * applies the textures once, and then registers for the "FreashPartyBusSurface" notification,
  * whose name matches the refresh method. Update exits when no controller was found. Otherwise,
  * every frame it sets the forward friction stiffness of all four wheel colliders to fstiffness
- * while Jump is held, and to 1.75 while it is not.
+ * while Jump is held, and to normalStiffness (1.75 by default) while it is not. Both values can
+ * be tuned per bus.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -51,6 +52,27 @@
 		}
 	}
 	public float fstiffness=3;
+	// Forward friction stiffness used while Jump is not held. The default keeps the grip the bus
+	// has always had.
+	public float normalStiffness=1.75f;
+
+	// Writes the same forward friction stiffness to all four wheel colliders of the car.
+	void SetForwardStiffness(float stiffness)
+	{
+		SetWheelForwardStiffness(car.RearLeftWheelCollider, stiffness);
+		SetWheelForwardStiffness(car.RearRightWheelCollider, stiffness);
+		SetWheelForwardStiffness(car.FrontLeftWheelCollider, stiffness);
+		SetWheelForwardStiffness(car.FrontRightWheelCollider, stiffness);
+	}
+
+	// WheelFrictionCurve is a struct, so the wheel's curve is copied, changed and assigned back.
+	// Editing the copy alone would not change the collider.
+	static void SetWheelForwardStiffness(WheelCollider wheelCollider, float stiffness)
+	{
+		WheelFrictionCurve forwardFriction=wheelCollider.forwardFriction;
+		forwardFriction.stiffness=stiffness;
+		wheelCollider.forwardFriction = forwardFriction;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -61,37 +83,13 @@
 		}
 		if(CrossPlatformInputManager.GetButton("Jump"))
 		{
-			// WheelFrictionCurve is a struct, so each wheel's curve is copied, changed and
-			// assigned back. Editing the copy alone would not change the collider.
-			WheelFrictionCurve forwardFriction=car.RearLeftWheelCollider.forwardFriction;
-			forwardFriction.stiffness=fstiffness;
-			car.RearLeftWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.RearRightWheelCollider.forwardFriction;
-			forwardFriction.stiffness=fstiffness;
-			car.RearRightWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.FrontLeftWheelCollider.forwardFriction;
-			forwardFriction.stiffness=fstiffness;
-			car.FrontLeftWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.FrontRightWheelCollider.forwardFriction;
-			forwardFriction.stiffness=fstiffness;
-			car.FrontRightWheelCollider.forwardFriction = forwardFriction;
+			SetForwardStiffness(fstiffness);
 		}
 		else
 		{
-			// Without Jump, the stiffness returns to the fixed 1.75, so the grip change lasts only
+			// Without Jump, the stiffness returns to normalStiffness, so the grip change lasts only
 			// while the button is held.
-			WheelFrictionCurve forwardFriction=car.RearLeftWheelCollider.forwardFriction;
-			forwardFriction.stiffness=1.75f;
-			car.RearLeftWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.RearRightWheelCollider.forwardFriction;
-			forwardFriction.stiffness=1.75f;
-			car.RearRightWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.FrontLeftWheelCollider.forwardFriction;
-			forwardFriction.stiffness=1.75f;
-			car.FrontLeftWheelCollider.forwardFriction = forwardFriction;
-			forwardFriction=car.FrontRightWheelCollider.forwardFriction;
-			forwardFriction.stiffness=1.75f;
-			car.FrontRightWheelCollider.forwardFriction = forwardFriction;
+			SetForwardStiffness(normalStiffness);
 		}
 	}
 }
